When a level's prize contains both coins and gems, the level-up popup only ever shows the coins. The player is never told there about the gems, so a mixed prize looks smaller than it is. The popup should present every part of the prize: coins first, then gems once the player presses OK, and it should count as done only when OK is pressed on the last part. Closing the popup must still finish it immediately. Levels that give only coins, only gems or neither should look and behave as they do now.

The gap sits in InitializeControls. It reads coins from Prize[0] and gems from Prize[1], then chooses between them with a plain if and else. When coins is above zero, the prize holder gets the "coins" event and the text node gets the coin amount. Only in the other branch does the holder get "gems" and the gem amount. Nothing covers the case where both numbers are positive, so the gems are silently dropped from the display.

That matters because the popup exists to tell the player what the level has brought. The header comment says the rewards are granted as soon as the popup is created, before the node is built, so what is shown has no influence on what is given. I expect ProfileUpdate to grant both currencies when both are set. A level configured with both therefore pays out in full while the popup announces only half of it.

The obvious wish is to show both amounts side by side, but the scene does not offer that. There is one holder, found as "prize", with one text node inside it, found as "coins", and the existing comment says outright that the same text node is reused for either currency. A second text would need a change to the scene asset, and looking up an id that may not exist would be a gamble. Joining both numbers into the single text is no better, because the holder is put into a state for one currency and the second number would probably stand next to the wrong icon.

So I show the parts one after another in the holder that already exists. The popup already has a natural way to step forward, the OK button. Pressing it while another part is waiting moves the holder on to that part, and pressing it on the last part finishes the popup as it does today. A timed switch would be an alternative, but it needs some per-frame hook, and a player who taps OK quickly would still miss the gems.

To carry this I need a little state: the ordered list of parts and the index of the one on display. Each part is a small PrizeView struct holding the holder state to send and the amount to print. With that, displaying a part is the same two statements whatever the currency is, and the branch disappears from InitializeControls. The holder and its text node become fields, because they are now needed again after initialization, when OK is clicked.

CollectPrizes builds the list. Coins go in when they are above zero, the same comparison as today. Gems go in when they are above zero or when the list is still empty. The second half of that condition is deliberate: the present else branch also runs for a prize of zero coins and zero gems and shows 0 in the "gems" state. Keeping that entry preserves the result, and it also guarantees that the list always has at least one element, so ShowCurrentPrize can index it without a further check.

Take a prize of 500 coins and 20 gems. Under the present lines the holder receives "coins", the text reads 500, and the first click on OK sets _done; the 20 never appears. Under the new lines the list holds coins 500 and gems 20. The popup opens on "coins" with 500 exactly as before. The first OK moves the index from 0 to 1, sends "gems" and writes 20, and IsDone stays false. The second OK finds nothing after index 1 and sets _done.

Take a prize of 0 coins and 20 gems. Today the else branch sends "gems" and writes 20, and one OK finishes. With the list there is a single entry, gems 20, so the same event and text come out, the test for a following part compares 1 with a count of 1 and fails, and one OK finishes again. A prize of 500 coins and 0 gems likewise gives one entry and one click.

The close button needs separate care. OnCloseClicked currently goes through OnOk, which was fine while OnOk always meant done. If I left that call in place, closing a mixed prize on its first part would only switch the holder to gems while base.OnCloseClicked went on with closing, and IsDone would remain false. Whoever polls it would probably wait forever. So closing now plays the click sound and sets _done itself, then calls the base as before. Skipping the second part this way costs the player nothing, since the rewards are already granted.

The list is collected in Create, after ProfileUpdate and directly before the base Create builds the node. It has to be ready by then, since InitializeControls displays the first part. Resetting the index in the same method means a second Create on the same instance starts at its first part rather than wherever the previous one ended. I keep the collecting out of InitializeControls, so that if the node is ever initialized again while the popup is open, it shows the part the player had reached.

For callers the surface is unchanged: Create takes the same arguments and IsDone keeps its meaning of the player being finished with the popup. The one difference they can notice is that for a mixed prize IsDone turns true on the second OK and not on the first. Code that polls should not care, but anything that simulates a single press of OK, such as a guided step, has to be checked against levels with both currencies.

One assumption lies in the scene. Until now the holder received only one of the two events during initialization, whereas now it can receive "gems" after "coins". I expect its state machine to accept that, because both are ordinary state events on the same node, but the transition still has to be confirmed in the asset. If it were only reachable from the initial state, the number would change and the icon would not, and the fix would belong in the scene.

The header comment also has to change, as it states that either button makes IsDone true. It should say that OK does so only when no prize is left to show, and explain why the parts come in turn. The comment about coins at index 0 and gems at index 1 stays useful, so it moves to the place that now reads those indexes. The comment in OnCloseClicked about routing through OnOk becomes false and is replaced by the reason for finishing at once.

Tests should pin down the mixed case first: 500 and 20 opens on coins, one OK shows gems with IsDone false, a second OK gives IsDone true. Next to it belong closing on the first part, which must give IsDone true immediately, and the single-currency prizes, which must finish on one OK. The zero and zero prize should still show 0 in the "gems" state and finish on one OK, since that is the case most easily broken by someone simplifying the condition in CollectPrizes.

@@ -2,7 +2,9 @@
  * Level-up popup that applies the new level's rewards to the profile and then displays them.
  * Create stores its inputs, plays the level-up sound and calls ProfileUpdate before the base
  * Create builds the node, so the rewards are granted as soon as the popup is created. Callers poll
- * IsDone, which becomes true when either the OK button or the close button is clicked.
+ * IsDone, which becomes true when the close button is clicked, or when the OK button is clicked and
+ * no prize is left to show. The prize holder has room for one prize at a time, so a level that gives
+ * both coins and gems shows the coins first and the gems after the first click on OK.
  */
 using BelviRen.Common;
 using BelviRen.Lobby;
@@ -12,6 +14,7 @@
 using BelviRen.Puzzles.Boards;
 using BelviRen.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pulse.Scene;
 
@@ -36,6 +39,33 @@
 
 		private LevelsConfig.Feature _unlockedFeature;
 
+		/// <summary>
+		/// Holder and text node that all prizes of the level share.
+		/// </summary>
+		private Node _prizeHolder;
+		private TextRendererNode _prizeText;
+
+		/// <summary>
+		/// Prizes in the order they are shown. Never empty once CollectPrizes has run.
+		/// </summary>
+		private readonly List<PrizeView> _prizes = new List<PrizeView>();
+		private int _prizeIndex;
+
+		/// <summary>
+		/// One prize as the holder shows it: the state event to send and the amount to print.
+		/// </summary>
+		private struct PrizeView
+		{
+			public readonly string State;
+			public readonly int Amount;
+
+			public PrizeView(string state, int amount)
+			{
+				State = state;
+				Amount = amount;
+			}
+		}
+
 		public bool IsDone { get { return _done; } }
 
 		protected override Node CreateNode(MenuNodesFactory menuNodesFactory)
@@ -59,26 +89,12 @@
 			_scoreBonus = node.FindById<TextRendererNode>("scoreBonus");
 			_scoreBonus.EditedLine.Text = _levelConfig.ScoreBonus.ToString();
 
-			Node prizeHolder = node.FindById<Node>("prize");
-
-			TextRendererNode coinsText = prizeHolder.FindById<TextRendererNode>("coins");
-
-			// Prize holds coins at index 0 and gems at index 1. The holder shows coins when they
-			// are positive and gems otherwise, reusing the same text node: a prize of 0 coins and
-			// 20 gems displays 20 in the "gems" state.
-			int coins = _levelConfig.Prize[0];
-			int gems = _levelConfig.Prize[1];
-
-			if (coins > 0)
-			{
-				prizeHolder.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("coins"));
-				coinsText.EditedLine.Text = coins.ToCommaSeparatedString();
-			}
-			else
-			{
-				prizeHolder.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("gems"));
-				coinsText.EditedLine.Text = gems.ToCommaSeparatedString();
-			}
+			_prizeHolder = node.FindById<Node>("prize");
+
+			// The text node is called "coins" but serves every prize.
+			_prizeText = _prizeHolder.FindById<TextRendererNode>("coins");
+
+			ShowCurrentPrize();
 
 			var lives_rep = node.FindById<Node>("lives_rep");
 
@@ -98,17 +114,60 @@
 			base.DeinitializeControls(node);
 		}
 
+		/// <summary>
+		/// Lists the prizes of the level for display and starts again from the first one.
+		/// </summary>
+		private void CollectPrizes()
+		{
+			// Prize holds coins at index 0 and gems at index 1.
+			int coins = _levelConfig.Prize[0];
+			int gems = _levelConfig.Prize[1];
+
+			_prizes.Clear();
+			_prizeIndex = 0;
+
+			if (coins > 0)
+			{
+				_prizes.Add(new PrizeView("coins", coins));
+			}
+
+			// Without coins the gems are listed even when they are 0, so there is always
+			// something to show.
+			if (gems > 0 || _prizes.Count == 0)
+			{
+				_prizes.Add(new PrizeView("gems", gems));
+			}
+		}
+
+		private void ShowCurrentPrize()
+		{
+			PrizeView prize = _prizes[_prizeIndex];
+
+			_prizeHolder.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(prize.State));
+			_prizeText.EditedLine.Text = prize.Amount.ToCommaSeparatedString();
+		}
+
 		private void OnOk()
 		{
+			SoundsCommon.PlayButtonClick();
+
+			// While another prize is waiting, OK moves on to it instead of finishing the popup.
+			if (_prizeIndex + 1 < _prizes.Count)
+			{
+				_prizeIndex++;
+				ShowCurrentPrize();
+				return;
+			}
+
+			_done = true;
+		}
+
+		protected override void OnCloseClicked()
+		{
+			// Closing counts as done at once, even when a prize has not been shown yet: the rewards
+			// are already granted by then, so nothing is lost.
 			SoundsCommon.PlayButtonClick();
 			_done = true;
-		}
-
-		protected override void OnCloseClicked()
-		{
-			// Routing close through OnOk means closing the popup also counts as done and plays the
-			// click sound.
-			OnOk();
 			base.OnCloseClicked();
 		}
 
@@ -168,6 +227,9 @@
 
 			ProfileUpdate();
 
+			// The base Create initializes the controls, which show the first prize.
+			CollectPrizes();
+
 			Create(menuNodesFactory, topPanel);
 		}
 	}
